The text forms of the two DWS thresholds follow the regional settings of the PC. On a machine with a decimal comma, a threshold of 0.5 comes out as "0,5", and that text goes into the job definition XML, so the same configuration gives different files on different machines. The threshold text should always use a dot, whatever the regional settings are, and stay as it is on machines that already use one. The class should also offer a way to read threshold text back under the same rule, still accepting older text with a decimal comma.

The two properties DwsWarningStr and DwsAbortStr both call ToString on a float with no arguments. That overload formats with the current culture, and the comment on DwsWarningStr admits as much: the decimal separator depends on the machine's settings. For text that is only shown on screen this would be a reasonable choice. Here it is not, because the stored jobs helper writes both strings into elements of the job definition XML.

A configuration file should say the same thing wherever it is produced. With the present getters, two PCs holding identical thresholds can write different text, and the only cause is a Windows regional setting that has nothing to do with stored jobs. Whatever consumes the file on the other side probably expects a dot, as XML numbers conventionally have one, but that is an inference and not something these lines prove.

Concretely, take DwsWarning at 0.5 and DwsAbort at 12.25. Under US settings the getters return "0.5" and "12.25". Under German settings they return "0,5" and "12,25". With the new getters both machines return "0.5" and "12.25". A whole number such as 2 gives "2" before and after on either machine, which is why the fault can go unnoticed for as long as only round thresholds are used.

The fix is to format with CultureInfo.InvariantCulture. I put that in one small private method, ThresholdToString, and let both getters call it. The call is short enough to repeat inline, but the two thresholds must never drift apart in format, and a single method gives the reason one place to live. It also sits well beside the way the class already keeps its conversions in named methods.

I deliberately keep the default float format and change only the culture. A round-trip or fixed-decimals format would alter the digits on machines that already use a dot, and nobody needs that difference. On such a machine an ordinary threshold therefore keeps exactly the text it has today, so files written there do not change.

Replacing a comma with a dot in the output of the existing ToString call would be another way, but a poor one. It handles the comma and nothing else, while a culture can have a different separator, a different minus sign or different words for the special values. Setting the thread culture around the write would work too, but it would reach into code that has nothing to do with thresholds.

Writing is only half of it. The class has static helpers that turn text back into the two enum types, but nothing equivalent for the thresholds, so any code that reads them has to choose its own culture. That choice is dangerous. Under German settings the dot is the group separator, and a plain float.TryParse without a culture reads "0.5" as 5. A threshold ten times too high is worse than a failed parse, because nothing signals it.

So I add ParseStrToDwsThreshold next to the enum helpers, with the same shape: a bool result and an out value. It parses with the invariant culture and NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. Null or empty text returns false with a threshold of 0, so a missing element value is reported in the same manner as a malformed one.

Files already saved on decimal-comma machines contain text such as "0,5", and they should remain readable. The helper therefore turns commas into dots before it parses. That is safe because the default float format never emits group separators, so a comma in text from the old getters can only be the decimal one. "0,5" and "0.5" both give 0.5, and "1,234" gives 1.234, not 1234. Text carrying both, like "1,234.5", becomes "1.234.5" and is refused instead of guessed at.

The one thing that has to be checked outside this class is how the job definition reader currently parses the two threshold elements. If it relies on the current culture, it probably misreads the new dot text on a decimal-comma machine, in just the way described above, and it should move to the new helper before this ships. I know that the reader already goes through this class for the enum values, so calling it for the thresholds as well is a natural step. I leave the names and types of the existing properties alone, so the writing code compiles as it does now.

The comments need to follow. The summary on DwsWarningStr becomes false and has to state the fixed separator instead, DwsAbortStr gets a matching line, and the header comment should mention that the parse helpers now cover the thresholds and that their text does not vary with the machine. Beyond that the only supporting change is the import of System.Globalization, for both CultureInfo and NumberStyles.

A test should set the current culture to de-DE, build a configuration with 0.5 and 12.25, and expect "0.5" and "12.25" from the getters, then repeat that under en-US. For the helper it should pin "0.5" and "0,5" to 0.5 under both cultures, and expect false for null, for an empty string, for "abc" and for "1,234.5". Feeding each getter's text back through the helper and comparing within a small tolerance covers the pair together; exact equality is too strict where the runtime's default float format is limited to seven significant digits.

@@ -3,10 +3,12 @@
  * file names, two float thresholds, the interface board, fieldbus mode, the stored jobs type and
  * four uint bit masks. All values are set once in the constructor and have private setters. The
  * static parse helpers work the other way for the two enum fields, reusing the base class's
- * decimal enum parsing, while the masks' "0x" hex strings can be read back with the inherited
- * HexStringToUint.
+ * decimal enum parsing, and for the two thresholds, while the masks' "0x" hex strings can be
+ * read back with the inherited HexStringToUint. The threshold strings always use a dot as the
+ * decimal separator, whatever the regional settings of the machine are.
  */
 using DaltaNix.Helpers;
+using System.Globalization;
 
 namespace DaltaNix.StoredJobs
 {
@@ -26,21 +28,24 @@
         internal uint JobIdMask { get; private set; }
         internal uint ProcessControlMask { get; private set; }
         /// <summary>
-        /// Uses float.ToString with the current culture, so the decimal separator depends on the
-        /// machine's settings.
+        /// Always written with a dot as the decimal separator, so 0.5 gives "0.5" on every
+        /// machine. ParseStrToDwsThreshold reads this form back.
         /// </summary>
         internal string DwsWarningStr
         {
             get
             {
-                return DwsWarning.ToString();
-            }
-        }
+                return ThresholdToString(DwsWarning);
+            }
+        }
+        /// <summary>
+        /// Same culture-independent form as DwsWarningStr.
+        /// </summary>
         internal string DwsAbortStr
         {
             get
             {
-                return DwsAbort.ToString();
+                return ThresholdToString(DwsAbort);
             }
         }
         /// <summary>
@@ -147,6 +152,15 @@
 
         #region Methods
         /// <summary>
+        /// The text ends up in the job definition XML, so it must not depend on the regional
+        /// settings of the machine that writes it.
+        /// </summary>
+        private static string ThresholdToString(float threshold)
+        {
+            return threshold.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only decimal text equal to a defined member succeeds, such as the text InterfaceBoardStr
         /// produces; member names fail.
         /// </summary>
@@ -162,6 +176,32 @@
         internal static bool ParseStrToSavedJobsTypeEnum(string savedJobsString, out DaltaNix.Helpers.StoredJobsType savedJobsEnum)
         {
             return ParseStrToEnum(savedJobsString, out savedJobsEnum);
+        }
+
+        /// <summary>
+        /// Reads the text DwsWarningStr and DwsAbortStr produce, independent of the machine's
+        /// settings. Older text with a decimal comma is accepted as well, so "0.5" and "0,5" both
+        /// give 0.5. On failure the threshold is 0.
+        /// </summary>
+        internal static bool ParseStrToDwsThreshold(string thresholdString, out float threshold)
+        {
+            if (string.IsNullOrEmpty(thresholdString))
+            {
+                threshold = 0;
+                return false;
+            }
+
+            // The thresholds were never written with group separators, so a comma can only be the
+            // decimal separator of a machine with such regional settings.
+            string invariantString = thresholdString.Replace(',', '.');
+
+            // NumberStyles.Float leaves out group separators, so text that holds both a comma and
+            // a dot is rejected instead of being read as a wrong value.
+            return float.TryParse(
+                invariantString,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out threshold);
         }
         #endregion Methods
     }
